When a transport order arrives as a dropped .eml or .txt file and nothing is pasted as e-mail text, the importer never uses the sender's address to find the customer. Only the pasted text is searched, so the agent has to guess from names, codes or phone numbers although the sender is written in the file. Sender addresses in attached .eml and .txt files should also be looked up, after those in the text, and an unreadable file must not stop the analysis. A customer already on the delivery, or found through the text, must still win.

AnalyzeAsync accepts an order that has only files: it returns null without calling the agent only when the trimmed text is empty and HasAttachedFiles is false. The step that finds the customer does not follow that rule. After the Delivery has been checked, LookupCustomerBySenderEmail gets emailText and nothing else, and its loop runs over ParseCandidateEmails(emailText). With no pasted text there is no address to try, so the result is null and the agent receives the search tools.

That is a weak result for the most literal kind of input. A mail saved as .eml carries a From header with the exact address the lookup wants, and the same often holds for a mail saved as plain text. An address match in the database is a firmer basis than a search by name, and the lookup for it already exists. What is missing is a second source of candidates.

The order of precedence is already clear from the code and I keep it. A customer on the Delivery wins because the lookup sits behind `??=`. Then come the addresses in the text, in the order ParseCandidateEmails gives them. The files come last, in list order. Anyone who pastes text has chosen what to show the importer, so a file should only fill the gap and never override a customer the text resolves.

The simplest approach would be to decode each file and pass it through ParseCandidateEmails. I decide against that because the method also collects every address-shaped token through _anyEmailRegex. In a raw mail file that would include recipients, copies and message identifiers, which have the same shape as addresses. A recipient is probably our own office, and a copied party could well be another customer. Choosing the wrong customer is worse than choosing none, since the tools are withheld once a lookup succeeds. So files contribute only the addresses that stand on sender lines.

To get those alone, I take the loop over _fromHeaderEmailRegex out of ParseCandidateEmails and make it a small iterator, ParseSenderHeaderEmails. ParseCandidateEmails feeds its results into the same local Add, so pasted text gives the same candidates in the same order as now. Both sources then share one definition of what a sender line is.

Mail files have a quirk that pasted text seldom has: a long header may be folded, with the display name on the From line and the address on the next line after a space or tab. The header pattern probably expects the angle-bracket address on the same line as the name, so it would miss this form. For .eml I therefore join continuation lines with a single space before matching. I do so only up to the first empty line, because an indented line in the body is ordinary content and should not be glued to the line above.

Encoding needs a little care too. Text files may be UTF-8, UTF-16 with a byte order mark, or an older single-byte encoding. I read with a strict UTF-8 StreamReader that honours byte order marks, and fall back to Latin-1 when the bytes are not valid UTF-8. This matters for Swedish header names, which the header pattern probably accepts: in a single-byte file the å in Från is the byte 0xE5, which is invalid UTF-8 when an n follows. A lenient decoder would replace it and the header name would no longer be recognised.

Take an order with EmailText empty and one .eml whose From line holds a quoted display name, with the address in angle brackets on the following line after one space. Under the present lines emailText is "", the loop has nothing to visit, resolvedLookup stays null and all three search tools go to the agent. Under the new lines the file passes the extension check, the two header lines become one, and the address is looked up. If it belongs to a customer, tools is the empty array and the customer's ids go into the result.

As a second example, take pasted text with one address that resolves, plus the same .eml. Today the text decides, and it still does. ParseAttachedSenderEmails is an iterator placed behind Concat, so the loop returns before any file is opened. Had the pasted address not resolved, the file's sender would come next; if it were the same address in different case, the tried set would skip it and spare a second query.

Reading a file can fail, for instance when it has been moved since it was dropped. ReadSenderEmails catches and logs that for each file and returns an empty list, so one bad file costs only its own candidates and the next is still examined. An exception cannot be handled around a yield return in an iterator with a catch clause, which is why reading sits in a method of its own. The agent receives the same attachments as before, so a broken file will probably still cause trouble there; I do not try to change that.

Only the .eml and .txt extensions are considered, compared without regard to case. A PDF or an image would yield nothing useful when decoded as text. Outlook's own .msg format is binary and would need a parser that I do not want to bring in for this. Those files keep today's behaviour: they contribute no candidates, and the agent deals with them.

Some limits remain. A mail forwarded by a colleague has the colleague's address in its outer From header. That address is tried first and probably matches no customer, after which a readable From line in the forwarded body gets its turn. A body in base64 gives nothing beyond the outer headers. A .txt order that uses "From:" for a loading place and puts an address straight after it would be read as naming a sender.

The public surface stays as it is. The importer is created through a factory that passes an office id and a Delivery, and neither that call nor the constructor needs to change. What callers notice is that a file-only order can come back with the customer filled in, and that an unreadable text file may add a log entry. The comments that speak only of addresses in the text have to mention files as well, since they would otherwise be wrong.

Tests should pin a file-only .eml with a folded From header resolving to its customer with no tools handed over, and a To address in the same file never being looked up. They should also cover pasted text winning over a file that names another customer, a Delivery with a customer bypassing both, and a Latin-1 .txt with a Från line. Finally, a first file whose data throws should still let a second file resolve.

@@ -32,7 +32,8 @@
     /// Customer resolution:
     ///   1. If the target Delivery already has a DEL_CUS_Id, it is reused.
     ///   2. Otherwise, e-mail addresses found in the text are looked up
-    ///      against customers, addresses and customer persons.
+    ///      against customers, addresses and customer persons. Senders named
+    ///      in attached .eml and .txt files are tried after those.
     ///   3. Otherwise, the agent gets tools to search customers by name,
     ///      code or phone.
     /// </summary>
@@ -129,7 +130,8 @@
         /// Customer resolution (in order):
         ///   1. If the Delivery already has a DEL_CUS_Id set, we reuse it.
         ///   2. Otherwise, e-mail addresses found in the text are looked up in
-        ///      <c>CUS_Customer</c> / <c>AD_Address</c> / <c>CPR_CustomerPerson</c>.
+        ///      <c>CUS_Customer</c> / <c>AD_Address</c> / <c>CPR_CustomerPerson</c>,
+        ///      followed by the senders named in attached .eml and .txt files.
         ///   3. Otherwise, the agent is given customer search tools.
         ///
         /// When case 1 or 2 resolves a customer, its ids are injected into the
@@ -142,18 +144,19 @@
             if (string.IsNullOrEmpty(emailText) && !HasAttachedFiles) return null;
 
             // Path 1: reuse the customer the Delivery already resolved.
-            // Path 2: e-mail address found in the text looked up in the database.
+            // Path 2: e-mail address found in the text, or the sender named in an attached mail
+            // or text file, looked up in the database.
             // Path 3: the agent searches customers itself with the tools below.
             var resolvedLookup = TryReadExistingCustomerFromDelivery();
 
             // The e-mail lookup runs only when the Delivery carries no customer, so a customer
-            // already set on the Delivery always wins over the text.
+            // already set on the Delivery always wins over the text and the files.
             resolvedLookup ??= LookupCustomerBySenderEmail(emailText);
 
             // Tools are withheld once a customer is known, so the agent cannot pick a different
             // customer that would then be overwritten by the injected ids.
             var tools = resolvedLookup != null
-                // Either found in the Delivery or by an e-mail address in the text
+                // Either found in the Delivery or by an e-mail address in the text or files
                 ? Array.Empty<ITool>()
                 // Customer search tools for the agent
                 : new ITool[]
@@ -229,6 +232,27 @@
             @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}",
             RegexOptions.Compiled);
 
+        const string MailFileExtension = ".eml";
+
+        /// <summary>
+        /// Attached files that are searched for a sender: saved mails and plain text.
+        /// </summary>
+        static readonly HashSet<string> _senderFileExtensions =
+            new(StringComparer.OrdinalIgnoreCase) { MailFileExtension, ".txt" };
+
+        /// <summary>
+        /// The first empty line of a mail file ends its headers.
+        /// </summary>
+        static readonly Regex _mailHeaderEndRegex = new(@"\r?\n\r?\n", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A header line that starts with a space or tab continues the line before it.
+        /// </summary>
+        static readonly Regex _foldedHeaderRegex = new(@"\r?\n[ \t]+", RegexOptions.Compiled);
+
+        // Throws on invalid bytes, so that DecodeText can fall back to Latin-1.
+        static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Collect candidate e-mail addresses from free-text: From-header addresses first,
         /// then any other e-mail-shaped token. Addresses are trimmed and kept distinct
@@ -247,25 +271,104 @@
                 if (seen.Add(email)) ordered.Add(email);
             }
 
-            foreach (Match m in _fromHeaderEmailRegex.Matches(emailText))
+            foreach (var sender in ParseSenderHeaderEmails(emailText))
+            {
+                Add(sender);
+            }
+
+            // Addresses already added from a header are skipped by the case-insensitive set, so
+            // the header order is kept.
+            foreach (Match m in _anyEmailRegex.Matches(emailText))
+            {
+                Add(m.Value);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Addresses on sender header lines only, in the order found. The same address can
+        /// come more than once.
+        /// </summary>
+        static IEnumerable<string> ParseSenderHeaderEmails(string text)
+        {
+            foreach (Match m in _fromHeaderEmailRegex.Matches(text))
             {
                 // Group 0 is the whole match and is skipped; only the group that took part
-                // (angle-bracket or bare) adds a value.
+                // (angle-bracket or bare) gives a value.
                 for (var i = 1; i < m.Groups.Count; i++)
                 {
                     var g = m.Groups[i];
-                    if (g.Success) Add(g.Value);
+                    if (g.Success) yield return g.Value;
                 }
             }
-
-            // Addresses already added from a header are skipped by the case-insensitive set, so
-            // the header order is kept.
-            foreach (Match m in _anyEmailRegex.Matches(emailText))
-            {
-                Add(m.Value);
-            }
-
-            return ordered;
+        }
+
+        /// <summary>
+        /// Senders named in the attached mail and text files, in list order. Each file is
+        /// read only when the enumeration reaches it.
+        /// </summary>
+        IEnumerable<string> ParseAttachedSenderEmails()
+        {
+            foreach (var file in _attachedFiles)
+            {
+                var extension = Path.GetExtension(file.FileName) ?? "";
+                if (!_senderFileExtensions.Contains(extension)) continue;
+
+                var isMail = string.Equals(extension, MailFileExtension, StringComparison.OrdinalIgnoreCase);
+                foreach (var email in ReadSenderEmails(file, isMail)) yield return email;
+            }
+        }
+
+        /// <summary>
+        /// Only sender lines count in a file. Recipients, copies and message ids look like
+        /// addresses too, and could point to the wrong customer.
+        /// </summary>
+        IReadOnlyList<string> ReadSenderEmails(AttachedFile file, bool isMail)
+        {
+            try
+            {
+                byte[] data = file.Data;
+                if (data is null || data.Length == 0) return Array.Empty<string>();
+
+                var text = DecodeText(data);
+                if (isMail) text = UnfoldMailHeaders(text);
+                return ParseSenderHeaderEmails(text).ToList();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file gives no candidates; the remaining files are still tried.
+                _cyritiaLogger.LogError(ex, "");
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Joins folded header lines, so that a name and its address end up on one line.
+        /// The body is left as it is.
+        /// </summary>
+        static string UnfoldMailHeaders(string mail)
+        {
+            var headerEnd = _mailHeaderEndRegex.Match(mail);
+            var length = headerEnd.Success ? headerEnd.Index : mail.Length;
+            return _foldedHeaderRegex.Replace(mail[..length], " ") + mail[length..];
+        }
+
+        /// <summary>
+        /// Honours a byte order mark, otherwise reads UTF-8, and falls back to Latin-1 so
+        /// that a header name such as Från survives in older text files.
+        /// </summary>
+        static string DecodeText(byte[] data)
+        {
+            try
+            {
+                using var reader = new StreamReader(new MemoryStream(data), _strictUtf8, true);
+                return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("iso-8859-1").GetString(data);
+            }
         }
 
         /// <summary>
@@ -285,16 +388,22 @@
         }
 
         /// <summary>
-        /// Look up each e-mail address found in the text and return the first
-        /// matching customer.
+        /// Look up each e-mail address found in the text, then the senders named in
+        /// the attached mail and text files, and return the first matching customer.
         /// </summary>
         CustomerLookup LookupCustomerBySenderEmail(string emailText)
         {
             try
             {
-                // The first candidate that resolves wins; later addresses are not looked up.
-                foreach (var email in ParseCandidateEmails(emailText))
+                var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The first candidate that resolves wins; later addresses are not looked up, and
+                // no file is read when the text already gives a customer.
+                foreach (var email in ParseCandidateEmails(emailText).Concat(ParseAttachedSenderEmails()))
                 {
+                    // A file can repeat an address that was already tried without a match.
+                    if (!tried.Add(email)) continue;
+
                     var lookup = LookupCustomerByEmail(email);
                     if (lookup != null) return lookup;
                 }
